The environment class publishes the Mac's file name and path limits as bare numbers, and the names we never sync as a bare list. It cannot say whether a given name or path is acceptable, so every caller has to combine these itself. That is easy to get wrong: the path limit is in bytes rather than characters, and a default Mac volume ignores case. Let the class answer both questions directly, for a single name and for a whole path, including each folder in it. The existing limits, list and other values must stay as they are.

Today the class hands out raw material and no verdict. OsFileNameLimit is 255, OsFilePathLimit is 1024, and InvalidFileNames holds ".", "..", ".DS_Store" and "Icon\r". Whoever wants to know whether an item can live on this machine has to fetch all three and know how to apply them. The comments say only NAME_MAX and PATH_MAX, with no word on what is being counted.

The unit matters most for the path. PATH_MAX is a count of bytes, and it includes the terminating null. The natural comparison in C# is against string.Length, which counts UTF-16 units. Take a path made of a slash, 200 times "あ", another slash and 150 times "あ". Its Length is 352, comfortably below 1024, so a plain comparison accepts it. In UTF-8 each of those characters takes three bytes, so the path is 1052 bytes and the system refuses it. With the new check the byte count is what gets compared, and the answer is no.

The list has a similar trap. InvalidFileNames is a List<string>, so its own Contains compares exactly: ".DS_Store" is found and ".ds_store" is not. On a default Mac volume those two names are the same file, so an item that arrives from elsewhere as ".ds_store" would land on the Finder's own file. The new name check compares with OrdinalIgnoreCase and rejects both. The cost is that on a case-sensitive volume a distinct file called ".ds_store" is rejected too, which I accept, since such a volume is the exception.

I put the answers here as IsFileNameAllowed and IsFilePathAllowed because the limits and the list already live here, and they are platform knowledge. The alternative is to spell out the units in the comments and leave the comparison to callers. I do clarify the comments, but that alone leaves the same few conditions to be repeated at each call site. Changing the numbers, for instance publishing 1023, would alter what existing readers get, so both values stay.

A name fails when it is null or empty, when it is longer than 255 units, when it contains a slash or a null character, or when it is on the list. I leave the colon alone, since it is legal at the path level. The length is taken as string.Length counts it; a file system that stores accented letters in decomposed form may need more room than that, so a name right at the limit can still fail there. I prefer that small gap to refusing names that most volumes accept.

A path is split at its slashes, and each part must pass the name check. That way a forbidden or overlong folder in the middle is caught, not just a bad last part. Empty parts are dropped, so a leading or trailing slash does no harm, and "/" on its own passes. A path containing "." or ".." as a part is refused, because both are on the list; callers should therefore pass a resolved path. The name check reads InvalidFileNames on each call, so a name added to that list at run time counts at once.

The new members sit on the class only. Parts of the program resolve the environment through IEnvironment, and they will need the interface extended before they can use the checks; that is a separate step, and any other implementation of the interface has to be checked then. Nothing existing changes its value or signature, so current readers of OSVersion, MachineName and the rest are unaffected.

Tests should pin the boundaries: a name of 255 letters passes and one of 256 fails; an ASCII path of 1023 bytes with short parts passes and one of 1024 fails. Beyond those I want ".ds_store" and "Icon\r" refused, "a/b" refused as a name but accepted as a path, the Japanese path above refused, and "/docs/.DS_Store/a.txt" refused because of its middle part. Null and empty input should give false for both checks without throwing.

@@ -2,9 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
 
     /// <summary>
-    /// The machine the app runs on: its file name limits and the names it will not sync, its OS,
+    /// The machine the app runs on: its file name limits and the names it will not sync,
+    /// whether a given name or path is acceptable under them, its OS,
     /// and the customer's localization and domain.
     /// </summary>
     public class Environment : IEnvironment
@@ -16,18 +19,54 @@
         }
 
         /// <summary>
-        /// NAME_MAX of the Mac file systems.
+        /// NAME_MAX of the Mac file systems. IsFileNameAllowed applies it to string.Length.
         /// </summary>
         public int OsFileNameLimit => 255;
 
         /// <summary>
-        /// PATH_MAX of the Mac.
+        /// PATH_MAX of the Mac: UTF-8 bytes, not characters, with the terminating null included.
+        /// IsFilePathAllowed applies it.
         /// </summary>
         public int OsFilePathLimit => 1024;
 
         public OSType OSType => OSType.Mac;
 
+        private const char PathSeparator = '/';
+
+        private static readonly char[] ForbiddenCharacters = { PathSeparator, '\0' };
+
         public List<string> InvalidFileNames { get; } = new List<string> { ".", "..", ".DS_Store", "Icon\r" };
+
+        /// <summary>
+        /// Whether a file or folder of this name can be synced: it is not empty, keeps to
+        /// OsFileNameLimit, has no forbidden character and is none of InvalidFileNames.
+        /// Case is ignored, as on a default Mac volume, where ".ds_store" is ".DS_Store".
+        /// </summary>
+        public bool IsFileNameAllowed(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Length > OsFileNameLimit)
+                return false;
+
+            if (fileName.IndexOfAny(ForbiddenCharacters) >= 0)
+                return false;
+
+            return !InvalidFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a resolved path can be synced: it keeps to OsFilePathLimit and each folder
+        /// in it, like the file itself, has an allowed name.
+        /// </summary>
+        public bool IsFilePathAllowed(string filePath)
+        {
+            // The limit includes the terminating null, so a path of exactly that many bytes is too long.
+            if (string.IsNullOrEmpty(filePath) || Encoding.UTF8.GetByteCount(filePath) >= OsFilePathLimit)
+                return false;
+
+            return filePath
+                .Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .All(IsFileNameAllowed);
+        }
 
         /// <summary>
         /// The machine's, for the settings of this namespace that read Environment.X.
